Every rule in the integration helpers needs the caller to pick the number of subintervals in advance, and nothing tells them whether that number was enough. A smooth integrand wastes evaluations, and one with a sharp feature in a small region is undersampled unless n is raised everywhere. I would like a Simpson-based rule, callable as AdaptiveSimpson, that takes an absolute tolerance instead of n and refines only where the estimate is still changing. A tolerance that is not positive should be rejected clearly. The existing rules and their results must stay as they are.

Today the class offers composite Simpson, trapezium, three rectangle variants and Monte Carlo. All of them take `n`, and all but `MonteCarlo` spread the samples evenly over [a, b]. `Simpson` raises an odd `n` by one, forms `h = (b - a) / n`, and weights the interior points 4 and 2 alternately. That works, but accuracy then depends on a number the caller guesses. Nothing in the class estimates the error, so a caller who wants "about six correct digits" has to call `Simpson` repeatedly with growing `n` and compare the results by hand.

Adaptive Simpson is the natural next rule for this file because it reuses the Simpson weights. On each interval I compare the one-panel Simpson estimate over the whole interval with the sum of the two estimates over its halves. Their difference `delta` is about fifteen times the error of the finer estimate, which is the usual Richardson argument for a fourth-order rule. If `|delta| <= 15 * tolerance` I accept the halves and add `delta / 15` as a correction. Otherwise I recurse into each half, giving each half `tolerance / 2` so the budgets add up to the original tolerance. Only the parts that are not yet converged get more samples, which is the point of the feature.

I could instead wrap the existing `Simpson` in a loop that doubles `n` until two successive results agree. That is simpler, but it refines uniformly and so misses the gain. Each doubling also re-evaluates every old point, because `Simpson` keeps no samples between calls. The recursive form passes `fa`, `fm` and `fb` down, so each step costs two new evaluations of `F`. The public method stays a thin entry point, and a private helper does the recursion next to `Rectangles`, which follows the file's habit of short public methods over private workers. The new public method goes right after `Simpson` and gets a summary comment like `Simpson`'s. I also widen the class summary, which currently speaks only of "n subintervals (or n samples)", so that it stays true once a tolerance-driven rule exists.

For edge cases, a tolerance that is zero or negative cannot be met and would only drive the recursion to its limit. I check `tolerance <= 0` and throw `ArgumentOutOfRangeException` with `nameof(tolerance)`. `ArgumentOutOfRangeException` is in `System`, which the file already imports. A NaN tolerance is not caught by that check. For it, and for an integrand that returns NaN, the acceptance test needs care. If I wrote `Math.Abs(delta) <= 15 * tolerance`, a NaN would fail every comparison and force splitting on every branch down to the depth limit, which is exponential work. So I write the test as `!(Math.Abs(delta) > 15 * tolerance)`. NaN then counts as accepted and propagates into the result the way it would from `Simpson`.

The recursion is also capped by a depth constant, `MaxAdaptiveDepth`, set to 50. Once the cap is reached the best current estimate is returned. This covers jump discontinuities, where the one interval holding the jump never meets its halving budget. That costs at most about 50 extra levels on a single branch, not a blow-up. Reversed bounds need nothing special: with `b < a` the widths `(m - a)` and `(b - m)` are negative, the estimates come out negated, and the magnitude test is unaffected.

Nothing else in the class changes. `Simpson`, `Trapezium`, the rectangle rules, `MonteCarlo` and `F` keep their bodies. The solver calls those methods with the same arguments and gets the same numbers. The new rule is purely additive, so offering it in the solver is a separate decision.

As an example, take "x^2" on [0, 1]. The whole-interval estimate is 1/6 · (0 + 4·0.25 + 1) = 1/3. The halves give 0.5/6 · (0 + 4·0.0625 + 0.25) = 1/24 and 0.5/6 · (0.25 + 4·0.5625 + 1) = 7/24. Their sum is 1/3, so `delta` is 0 and the result is 1/3 at once, the same value `Simpson("x^2", 0, 1, 4)` gives.

A more telling case is "x^4" on [0, 1], exact value 0.2. `Simpson` with n = 2 returns the whole-interval estimate 1.25/6 ≈ 0.208333. In the adaptive rule the halves are 0.5/6 · 0.078125 ≈ 0.0065104 and 0.5/6 · 2.328125 ≈ 0.1940104. Their sum is ≈ 0.2005208, so `delta` = −0.0078125. With a tolerance of 1e-3 the bound 15 · 1e-3 = 0.015 exceeds |delta|, so the first step is accepted. The correction −0.0078125 / 15 brings the result to exactly 0.2, because the Richardson step is exact for quartics. With a tolerance of 1e-6 the same step is rejected and both halves are refined, each against 5e-7.

Tests should pin down four things. The first is `AdaptiveSimpson("x^2", 0, 1, 1e-9)` equal to 1/3 within 12 digits. The second is the "x^4" case above equal to 0.2 with both tolerances. The third is a reversed-bounds call that returns the negated value. The fourth is that a tolerance of 0 throws `ArgumentOutOfRangeException`. The existing assertions for the other rules should pass unchanged.

@@ -3,10 +3,14 @@
 namespace NumericalMethods.Integration
 {
     /// <summary>
-    /// Quadrature rules for the integral of f(x) over [a, b] with n subintervals (or n samples).
+    /// Quadrature rules for the integral of f(x) over [a, b] with n subintervals (or n samples),
+    /// plus an adaptive Simpson rule that refines until a requested absolute tolerance is met.
     /// </summary>
     public static class Integrals
     {
+        // Deepest level of halving the adaptive rule will go to before accepting its estimate.
+        private const int MaxAdaptiveDepth = 50;
+
         /// <summary>
         /// Composite Simpson's rule; an odd n is raised to the next even number.
         /// </summary>
@@ -22,6 +26,21 @@
                 sum += (i % 2 == 1 ? 4 : 2) * F(fx, a + i * h);
             }
             return sum * h / 3;
+        }
+
+        /// <summary>
+        /// Adaptive Simpson's rule: subintervals are halved only where the estimate is still changing,
+        /// until the whole integral is expected to be within tolerance.
+        /// </summary>
+        public static double AdaptiveSimpson(string fx, double a, double b, double tolerance)
+        {
+            if (tolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be positive.");
+            }
+            double fa = F(fx, a), fb = F(fx, b), fm = F(fx, (a + b) / 2);
+            double whole = (b - a) / 6 * (fa + 4 * fm + fb);
+            return AdaptiveSimpsonStep(fx, a, b, fa, fm, fb, whole, tolerance, MaxAdaptiveDepth);
         }
 
         public static double Trapezium(string fx, double a, double b, int n)
@@ -73,6 +92,25 @@
             return sum * h;
         }
 
+        // Compares Simpson on [a, b] with Simpson on its two halves; their difference is about 15 times
+        // the error of the halves, so they are accepted (with that correction) when it is within 15 * tolerance.
+        // Otherwise each half is refined with half the tolerance. A NaN difference is accepted as is.
+        private static double AdaptiveSimpsonStep(string fx, double a, double b, double fa, double fm, double fb,
+            double whole, double tolerance, int depth)
+        {
+            double m = (a + b) / 2;
+            double flm = F(fx, (a + m) / 2), frm = F(fx, (m + b) / 2);
+            double left = (m - a) / 6 * (fa + 4 * flm + fm);
+            double right = (b - m) / 6 * (fm + 4 * frm + fb);
+            double delta = left + right - whole;
+            if (depth <= 0 || !(Math.Abs(delta) > 15 * tolerance))
+            {
+                return left + right + delta / 15;
+            }
+            return AdaptiveSimpsonStep(fx, a, m, fa, flm, fm, left, tolerance / 2, depth - 1)
+                + AdaptiveSimpsonStep(fx, m, b, fm, frm, fb, right, tolerance / 2, depth - 1);
+        }
+
         private static double F(string fx, double x)
         {
             return Helpers.Function(fx, x);
